The maintenance test checks the same state twice by hand, and the two checks don't match. While maintenance runs, it tests four blocked areas in one combined condition that doesn't say which one is wrong. Once the end time has passed, it looks only at the economy. Both phases should check the same areas from one shared description, with each area failing on its own, so a block that outlives the maintenance is noticed.

The maintenance test has two phases with the same shape: refresh, look at MaintenanceActive, then look at the blocks that follow from it. Each phase spells this out for itself, and the copies do not match. The first joins EconomyBlocked, ChatBlocked, AuctionsBlocked and FriendsBlocked with && inside a single Assert.True. The second, after ends_at is moved one minute into the past, asserts only that MaintenanceActive and EconomyBlocked are false. The rule being tested is symmetrical, so the list of areas belongs in one place.

Two concrete cases show the cost. Suppose FriendsBlocked is false while maintenance is running and the other three are true. The present condition evaluates to false, and the failure says only that true was expected, leaving four candidates. Now suppose ChatBlocked stays true after the end time while EconomyBlocked goes back to false. Today both closing assertions hold and the test passes, although chat is still shut. With a shared check that takes the expected state, the first case fails on the assertion for friends, comparing true with false. The second fails on the assertion for chat, comparing false with true.

I want a private helper that takes one boolean, calls Refresh, and compares MaintenanceActive and each of the four properties with that boolean. Putting the refresh inside it makes sense because both phases need one immediately before looking, and the helper's name can say so. Merely adding three more Assert.False lines to the second phase would close the gap but leave two lists to keep in step. A loop over names and values would also work, but five plain assertions are easier to read, and the failing line identifies the area.

The message check stays in the test itself. "Datenbank-Update" is asserted only while maintenance is active, and I don't want to invent a rule about what MaintenanceMessage holds afterwards. The only shift is in order: the four blocks are now compared before the message rather than after it. Nothing between those checks changes state, so every present assertion still holds or fails on the same values. The row with enabled set to true and the later update of ends_at stay as they are, and so does the comment explaining that the end time wins over enabled.

The one real tightening is that chat, auctions and friends must also be open once the maintenance is over. The test signs up a fresh account and inserts no account block, so probably nothing else keeps those areas shut; that is worth confirming against the manager when the test is run. Other test classes use SignUp with a backend of their own, and this work doesn't touch that method. No further test is needed, because the existing one then pins both directions of the rule for all four areas.

@@ -82,17 +82,13 @@
         Connect(dir, new { RefreshToken = refresh, UserId = uid });
         try
         {
-            Refresh();
-            Assert.True(OnlineManager.MaintenanceActive);
+            AssertMaintenanceAfterRefresh(active: true);
             Assert.Equal("Datenbank-Update", OnlineManager.MaintenanceMessage);
-            Assert.True(OnlineManager.EconomyBlocked && OnlineManager.ChatBlocked && OnlineManager.AuctionsBlocked && OnlineManager.FriendsBlocked);
 
             // An end time in the past ends the maintenance on the next refresh, even though
             // enabled stays true.
             backend.Call(HttpMethod.Patch, "/rest/v1/service_maintenance?id=eq.1", new { ends_at = DateTime.UtcNow.AddMinutes(-1) }, "return=minimal");
-            Refresh();
-            Assert.False(OnlineManager.MaintenanceActive);
-            Assert.False(OnlineManager.EconomyBlocked);
+            AssertMaintenanceAfterRefresh(active: false);
         }
         finally { Disconnect(); }
     }
@@ -132,6 +128,18 @@
     private static Task RefreshAdminNotice() =>
         (Task)typeof(OnlineManager).GetMethod("RefreshAdminNoticeAsync", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null)!;
 
+    /// <summary>Refreshes, then checks that the maintenance and all four areas it blocks are on, or all off.</summary>
+    private static void AssertMaintenanceAfterRefresh(bool active)
+    {
+        Refresh();
+        Assert.Equal(active, OnlineManager.MaintenanceActive);
+        // One assertion per area, so that the failing line names the area that is wrong.
+        Assert.Equal(active, OnlineManager.EconomyBlocked);
+        Assert.Equal(active, OnlineManager.ChatBlocked);
+        Assert.Equal(active, OnlineManager.AuctionsBlocked);
+        Assert.Equal(active, OnlineManager.FriendsBlocked);
+    }
+
     private static void Refresh()
     {
         // Polls every 10 ms for up to 20 s until no operation is running or queued, then requires
